A file row in the record view appears as soon as its list has any entry, even if every entry is null or blank. The user then sees a row offering files, taps it, and the handlers receive a list with nothing in it to open. The same happens when a list is emptied after it was set. Show a file row only when its list names at least one file, and let a tap go outward only in that case. This should hold for all five file lists. Lists that do name a file must reach handlers exactly as they do now.

Each of the five file callbacks decides whether its row appears by one test: the new value must be a List<string> whose Count is greater than zero. That test counts entries but never looks at them. A list holding a single empty string therefore passes, and the row for a document that does not exist becomes visible.

Such a list is easy to produce. Splitting an empty string on a separator gives one empty entry, not zero entries, so any code that builds these lists from joined text could hand over a list of one blank. I don't know that the current data does this, and that still has to be checked, but the view's job is to show only what has a value, so it should judge the entries itself.

The tap side has a matching gap. ShowListFile_Tapped picks a branch by StyleId and raises TapXemFile with whatever the property holds at that moment, with no check at all. A row shown for a blank list thus sends that blank list outward, and a list that was cleared after being set goes out empty, because the visibility callback does not run again for the same instance.

Take FileBanVe set to a list containing only "". Today newValue is not null, the cast succeeds, Count is 1, so grid_filebanve becomes visible, and a tap on the label with StyleId "grid_filebanve" raises TapXemFile with that one-entry list. Under the new rule no entry is non-blank, so grid_filebanve is hidden, and even if the tap handler runs, it returns before raising the event.

Now take a list of "" and "banve.pdf". Today the row shows and the event carries both entries. Under the new rule one entry counts as a file, so the row still shows and the event still carries the same list instance with both entries. I deliberately do not strip the blank: the comment on TapXemFile promises handlers the same reference rather than a copy, and filtering would break that promise.

I know that two permit list views subscribe to TapXemFile. Their handlers probably open a file or let the user choose one, and neither should need to change: the event keeps its type, its sender and its list for every record that really has a file. The only difference they can notice is that the event no longer arrives with null, an empty list, or a list of blanks.

The rule should live in one place. Today it is written out five times, and adding a check on the entries to each copy would leave five longer copies plus a sixth in the tap handler. I prefer a single private static predicate, CoFileDeXem, which takes an object, because the callbacks receive newValue as an object and the tap handler holds a List<string>. Both can pass their value straight in.

Inside it, a type pattern covers null and foreign types in one step, since neither matches List<string>. That preserves how the callbacks treat those values now: a null hides the row, and so does any other type. List<string> has an Exists method that stops at the first match, so no new import is needed and the cost on an ordinary list is one look at its first entry.

For blank I use string.IsNullOrWhiteSpace rather than a plain null-or-empty test. An entry made only of spaces is no more a file than an empty one, and a row that led to it would be just as misleading. Entries with spaces around a real name still count as files and go outward untouched; I do no trimming, because cleaning up names is not this view's business.

In the tap handler I split the choice of list from the raising of the event. A switch expression maps the StyleId to a property and yields null for an unknown id; the predicate then rejects null, so an unmatched StyleId still raises nothing. The sender is still cast to Label and its StyleId read first, so a sender of another type still throws as it does today. The file already uses the "is not null" pattern, so the language version supports switch expressions.

I considered checking only in the callbacks and leaving the tap alone, since a hidden row cannot be tapped. That falls short when the list is cleared in place: the row stays visible because nothing notifies the view, and the tap would still deliver an empty list. Checking at tap time covers it without the view having to watch a collection type that sends no notifications. The row itself stays on screen until a new value is set, which I accept.

The opposite case deserves a thought as well. If someone sets a list of one blank and later writes a real name into that same instance, the row stays hidden, whereas today it would already be showing. That follows from the limit already noted on FileGiayPhep about items added later, and the remedy is the same: set a new list instance. I reword that comment so it covers changed items as well as added ones, and states the new condition for showing the row.

Two more comments need attention. The overview at the top says a file tap raises TapXemFile with the matching list, which is only true now if that list names a file, so it gains that condition. The summary on the tap handler says an unmatched StyleId raises nothing, and it should say the same of a list without a file. The short remarks on the other four callbacks, where they refer to the same visibility rule, stay correct because they share the new rule too.

Tests should pin the rule for each of the five properties: null, an empty list, a list of "" and a list of "  " all leave the grid hidden, while a list with one real name, alone or beside a blank, shows it. For the tap, a label with each StyleId should deliver the same instance the property holds when it names a file, and raise nothing once that instance has been cleared. Running all five matters because each callback and each switch arm names its own grid and property, and a mix-up there would compile without complaint.

@@ -4,7 +4,8 @@
  * labels, spans, views and grids, hiding that element when the value is empty. Strings are copied
  * as they are, nullable dates are formatted as day/month/year, SoLuotKiemTra must parse as a
  * positive integer, and file lists only switch a file row's visibility. Three tap handlers pass
- * user taps outward: a file tap raises TapXemFile with the matching list, and the other two run a
+ * user taps outward: a file tap raises TapXemFile with the matching list, provided that list names
+ * at least one file, and the other two run a
  * bound command and raise an event, both carrying GiayPhepXayDungID. Each callback looks only at
  * its own new value, so properties can be set in any order.
  */
@@ -270,23 +271,14 @@
         /// <summary>
         /// This only switches the row's visibility; the list itself is read again from FileGiayPhep
         /// when the row is tapped. The row shows only for a List&lt;string&gt; with at least one
-        /// item, and null, an empty list or any other type hides it. Adding items to the list
-        /// already set does not rerun this callback, because setting the same instance again is not
-        /// a change for a bindable property.
+        /// entry that is not blank; null, an empty list, a list of blank entries or any other type
+        /// hides it. Adding or changing items in the list already set does not rerun this callback,
+        /// because setting the same instance again is not a change for a bindable property.
         /// </summary>
         private static void FileGiayPhepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Template_CongTrinh)bindable;
-            if (newValue is not null)
-            {
-                var _list = newValue as List<string>;
-                if(_list is not null && _list.Count > 0)
-                {
-                    control.grid_filegiayphep.IsVisible = true;
-                    return;
-                }
-            }
-            control.grid_filegiayphep.IsVisible = false;
+            control.grid_filegiayphep.IsVisible = CoFileDeXem(newValue);
         }
         public List<string> FileGiayPhep { get => (List<string>)GetValue(FileGiayPhepProperty); set => SetValue(FileGiayPhepProperty, value); }
 
@@ -296,16 +288,7 @@
         private static void FileBanVePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Template_CongTrinh)bindable;
-            if (newValue is not null)
-            {
-                var _list = newValue as List<string>;
-                if (_list is not null && _list.Count > 0)
-                {
-                    control.grid_filebanve.IsVisible = true;
-                    return;
-                }
-            }
-            control.grid_filebanve.IsVisible = false;
+            control.grid_filebanve.IsVisible = CoFileDeXem(newValue);
         }
         public List<string> FileBanVe { get => (List<string>)GetValue(FileBanVeProperty); set => SetValue(FileBanVeProperty, value); }
 
@@ -315,16 +298,7 @@
         private static void FileBienBanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Template_CongTrinh)bindable;
-            if (newValue is not null)
-            {
-                var _list = newValue as List<string>;
-                if (_list is not null && _list.Count > 0)
-                {
-                    control.grid_filebienban.IsVisible = true;
-                    return;
-                }
-            }
-            control.grid_filebienban.IsVisible = false;
+            control.grid_filebienban.IsVisible = CoFileDeXem(newValue);
         }
         public List<string> FileBienBan { get => (List<string>)GetValue(FileBienBanProperty); set => SetValue(FileBienBanProperty, value); }
 
@@ -334,16 +308,7 @@
         private static void FileQuyetDinhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Template_CongTrinh)bindable;
-            if (newValue is not null)
-            {
-                var _list = newValue as List<string>;
-                if (_list is not null && _list.Count > 0)
-                {
-                    control.grid_filequyetdinh.IsVisible = true;
-                    return;
-                }
-            }
-            control.grid_filequyetdinh.IsVisible = false;
+            control.grid_filequyetdinh.IsVisible = CoFileDeXem(newValue);
         }
         public List<string> FileQuyetDinh { get => (List<string>)GetValue(FileQuyetDinhProperty); set => SetValue(FileQuyetDinhProperty, value); }
 
@@ -353,16 +318,7 @@
         private static void FileThiHanhQDPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Template_CongTrinh)bindable;
-            if (newValue is not null)
-            {
-                var _list = newValue as List<string>;
-                if (_list is not null && _list.Count > 0)
-                {
-                    control.grid_filethihanhqd.IsVisible = true;
-                    return;
-                }
-            }
-            control.grid_filethihanhqd.IsVisible = false;
+            control.grid_filethihanhqd.IsVisible = CoFileDeXem(newValue);
         }
         public List<string> FileThiHanhQD { get => (List<string>)GetValue(FileThiHanhQDProperty); set => SetValue(FileThiHanhQDProperty, value); }
 
@@ -512,28 +468,32 @@
         /// <summary>
         /// The tapped element is chosen by its StyleId, which must match one of the grid names
         /// below. The sender must be a Label, or the cast yields null and reading StyleId throws.
-        /// An unmatched StyleId raises nothing.
+        /// An unmatched StyleId raises nothing, and neither does a list that names no file.
         /// </summary>
         void ShowListFile_Tapped(object sender, EventArgs e)
         {
-            switch ((sender as Label).StyleId)
-            {
-                case "grid_filegiayphep":
-                    TapXemFile?.Invoke(sender, FileGiayPhep);
-                    break;
-                case "grid_filebanve":
-                    TapXemFile?.Invoke(sender, FileBanVe);
-                    break;
-                case "grid_filebienban":
-                    TapXemFile?.Invoke(sender, FileBienBan);
-                    break;
-                case "grid_filequyetdinh":
-                    TapXemFile?.Invoke(sender, FileQuyetDinh);
-                    break;
-                case "grid_filethihanhqd":
-                    TapXemFile?.Invoke(sender, FileThiHanhQD);
-                    break;
-            }
+            var files = (sender as Label).StyleId switch
+            {
+                "grid_filegiayphep" => FileGiayPhep,
+                "grid_filebanve" => FileBanVe,
+                "grid_filebienban" => FileBienBan,
+                "grid_filequyetdinh" => FileQuyetDinh,
+                "grid_filethihanhqd" => FileThiHanhQD,
+                _ => null
+            };
+            // The list may have been emptied since its row was shown, so it is checked again here.
+            if (!CoFileDeXem(files)) return;
+            TapXemFile?.Invoke(sender, files);
+        }
+
+        /// <summary>
+        /// The one rule for all file lists: true only for a List&lt;string&gt; with at least one
+        /// entry that is not null, empty or whitespace. Blank entries beside a real one are
+        /// neither removed nor a reason to reject the list.
+        /// </summary>
+        private static bool CoFileDeXem(object value)
+        {
+            return value is List<string> list && list.Exists(file => !string.IsNullOrWhiteSpace(file));
         }
 
         /// <summary>
